The validator states the same two things twice. The parent and child rules repeat the same chain, including a cascade setting that has nothing to stop because each rule holds a single check, and the Person and Verdict checks each spell out the same repository lookup and cast. Anyone changing how an end of a Connection is looked up or reported has to do it in both places and keep them in step. Please have each shared step stated once, leaving only the real differences between the two ends. Validation results, messages, their order and the repository queries must stay as they are.

The constructor builds two rules inside the exact-type Connection condition. Each one selects an id from the Connection, sets CascadeMode.StopOnFirstFailure, runs one Must and attaches one message. The only differences are the selected id, the predicate and the text, "Invalid Parent" or "Invalid Child". Everything else is the same chain written out twice, so a reader has to compare the two line by line to learn that nothing else varies.

The same thing happens one level down. IsParentExists calls GetFullItemById with the id, the name "Person" and typeof(Person), then casts with as. IsChildExits does exactly that with "Verdict" and typeof(Verdict). The comment explaining why the as cast is safe sits only in the Person check, although the Verdict check relies on the same behaviour. What truly separates the two is what follows: the Person merely has to be non-null, while the Verdict must also have Tags containing "Is-Valid-Verdict".

I want two small private helpers, one for each repeated shape. RuleForEnd takes the id selector, the predicate and the message, and registers the rule. FindEnd is generic over the entity type and does the lookup and the cast, carrying the comment about the cast with it. IsParentExists and IsChildExits stay as named predicates, because they hold the real difference and their names read well at the point where the rules are declared.

The cascade setting can go. It decides whether later validators in the same rule run after an earlier one fails, and each of these rules has exactly one Must, so there is no later validator to skip. It also does not link the two rules, which is why a bad parent does not hide a bad child today. Dropping it therefore changes no outcome and removes a hint that more checks exist than really do.

The selector has to be passed as an expression and not as a plain delegate, because RuleFor reads the member from the expression tree to name the property on a failure. Handing the same lambda through an Expression parameter keeps ParentEntityID and ChildEntityID as the members it sees. That needs System.Linq.Expressions. IsSatisfiedby passes an EntityBase to Validate, so the base validator's model type is most likely EntityBase, and I type the parameter that way; the compiler will confirm it. Calling the helper inside the When action still registers the rules while that action runs, so they stay under the Connection condition.

I considered folding everything into one generic helper that takes the entity type, its name, a predicate and a message. The Person end would then need a predicate that always returns true, which hides the rule that existence is enough. I also considered deriving the repository name from typeof(TEntity).Name. It would give "Person" and "Verdict" today, but it would quietly tie the lookup key to the class name, so renaming a class would change what the repository is asked for. Passing the name explicitly costs one short argument and keeps that key visible.

Take a Connection whose parent id is "p1" and whose child id is "v1", where the repository has no Person for "p1" and returns a Verdict for "v1" with an empty Tags collection. Under the present lines person is null, so the first rule reports "Invalid Parent"; verdict is non-null but Contains returns false, so the second reports "Invalid Child". Under the new lines FindEnd gives null for "p1" and the Verdict for "v1", the predicates return false in both cases, and the same two messages come out in the same order. If the Person exists and the Verdict carries the tag, both predicates return true and neither rule adds an error, before and after.

The edge cases all sit in the shared lookup, except null Tags. A record of the wrong type becomes null through the as cast, and the class constraint on TEntity is what allows that cast in generic code. A Verdict with null Tags still fails through the untouched check in IsChildExits. A null id still reaches the repository as it does now, since I add no guard. Each end is still queried once per validation, parent first.

Tests elsewhere in the program already refer to this validator by name with ids like "p1" and "v1", and nothing they could construct or call changes, since both helpers are private. What a test should pin down is the pair of failures together, with both messages in order, plus a case where only the Verdict's tag is missing. It is also worth asserting the property name on each failure, because that is the one detail a careless version of the rule helper could lose.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using FluentValidation;
 using FluentValidation.Results;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities;
@@ -36,16 +37,21 @@
 
             this.When(model => model.GetType() == typeof(Connection), () =>
             {
-                RuleFor(model => ((Connection)model).ParentEntityID)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(IsParentExists)
-                    .WithMessage("Invalid Parent");
+                RuleForEnd(model => ((Connection)model).ParentEntityID, IsParentExists, "Invalid Parent");
+                RuleForEnd(model => ((Connection)model).ChildEntityID, IsChildExits, "Invalid Child");
+            });
+        }
 
-                RuleFor(model => ((Connection)model).ChildEntityID)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(IsChildExits)
-                    .WithMessage("Invalid Child");
-            });
+        /// <summary>
+        /// Adds the rule for one end of the Connection: a single check on its id, reported with
+        /// its own message.
+        /// </summary>
+        private void RuleForEnd(Expression<Func<EntityBase, string>> endID, Func<string, bool> isValidEnd, string message)
+        {
+            // The id stays an expression so that RuleFor can still name the property on a failure.
+            RuleFor(endID)
+                .Must(isValidEnd)
+                .WithMessage(message);
         }
 
         /// <summary>
@@ -53,11 +59,8 @@
         /// </summary>
         private bool IsParentExists(string parentEntityID)
         {
-            // The as cast turns a result of another type into null, which fails the same way as a
-            // missing record. Tags on the Person are not examined.
-            var person = this.validationRepository.GetFullItemById(parentEntityID, "Person", typeof(Person)) as Person;
-
-            return person != null;
+            // Tags on the Person are not examined.
+            return this.FindEnd<Person>(parentEntityID, "Person") != null;
         }
 
         /// <summary>
@@ -65,10 +68,21 @@
         /// </summary>
         private bool IsChildExits(string childEntityID)
         {
-            var verdict = this.validationRepository.GetFullItemById(childEntityID, "Verdict", typeof(Verdict)) as Verdict;
+            var verdict = this.FindEnd<Verdict>(childEntityID, "Verdict");
 
             // Tags is null-checked first so that Contains never runs on null.
             return verdict != null && verdict.Tags != null && verdict.Tags.Contains("Is-Valid-Verdict");
+        }
+
+        /// <summary>
+        /// Looks up one end of the Connection by id; null when there is no such entity.
+        /// </summary>
+        private TEntity FindEnd<TEntity>(string entityID, string entityName)
+            where TEntity : class
+        {
+            // The as cast turns a result of another type into null, which fails the same way as a
+            // missing record.
+            return this.validationRepository.GetFullItemById(entityID, entityName, typeof(TEntity)) as TEntity;
         }
 
         /// <summary>
